When the log server is launched a second time, it sends the running server a fixed "already running" notice and exits. Any command-line arguments passed to that second launch are ignored, so the log never shows who or what tried to start it. The launcher's arguments should be appended to the notice as a short reason, and the default notice should be unchanged when no arguments are given.

Main accepts `args` but never reads them. In the branch where CreateMutex reports ERROR_ALREADY_EXISTS, the process formats one line: a timestamp, the level "Error", and a fixed sentence saying the server is already running. It writes a command byte of 0 followed by the text narrowed to bytes, and sends the datagram to the loopback port. Because nothing from the invocation reaches that line, a scheduler, an installer, and a user double-clicking all produce the same log entry. The arguments are the obvious place for the launcher to say why it ran.

I will keep the fixed sentence exactly as it is and append the arguments after it, separated by ": ". The other option the code suggests is to replace the sentence with the arguments. That would lose the one fact the entry exists to record, and a launch with no arguments would have nothing to say. Appending also leaves the timestamp, the "Error" level, the command byte and the datagram layout untouched, so the server's side of the protocol does not change.

A small helper joins the arguments with single spaces and skips empty ones. The server treats the payload as one log line, so control characters such as CR and LF become spaces. The send loop narrows each char with `(byte)s[j++]`, which would silently turn anything above 0xFF into an unrelated byte, so the helper turns those characters into '?' instead. Leading and trailing whitespace is trimmed. If nothing is left, the helper returns an empty string and `s` is not touched. The existing cap still applies: `len` is `s.Length + 1` limited to MaxSize, so a very long reason is cut off at 1023 text bytes, as the comment next to the send loop already says. A null `args` is treated like no arguments.

Here is an example at 2024-05-01 10:02:03. A second launch with no arguments sends "2024/05/01 10:02:03 Error " followed by the unchanged sentence, byte for byte as today, with `len` equal to its length plus one. A launch with the arguments "nightly" and "restart" currently sends that same line. With the new behaviour it sends the same line followed by ": nightly restart", which makes `len` 17 larger. If one argument contains "a\r\nb", that part becomes "a  b", so the entry stays on one line.

Tests should check four things. With no arguments the payload is unchanged. Multiple arguments join with single spaces, and empty ones are skipped. Line breaks become spaces and characters above 0xFF become '?'. A very long reason is still truncated at MaxSize with byte 0 first. No other code needs to change. The branch that starts the server ignores the arguments as before.

@@ -26,6 +26,50 @@
         private static readonly int MaxSize = 1024;
         private const int ERROR_ALREADY_EXISTS = 183;
 
+        // Joins the command-line arguments of a second launch into one line that is appended to
+        // the "already running" notice. Empty arguments are skipped; control characters become
+        // spaces and characters that do not fit in one byte become '?', so the notice stays a
+        // single readable line after each char is narrowed to a byte.
+        private static string BuildNoticeDetail(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder detail = new System.Text.StringBuilder();
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                if (detail.Length > 0)
+                {
+                    detail.Append(' ');
+                }
+
+                foreach (char c in arg)
+                {
+                    if (Char.IsControl(c))
+                    {
+                        detail.Append(' ');
+                    }
+                    else if (c > 0xFF)
+                    {
+                        detail.Append('?');
+                    }
+                    else
+                    {
+                        detail.Append(c);
+                    }
+                }
+            }
+
+            return detail.ToString().Trim();
+        }
+
         static void Main(string[] args)
         {
             int lastError = GetLastError();
@@ -52,6 +96,13 @@
                     , time.Second.ToString("00")
                     , "Error"
                     , "Click-It Log Server already running... terminating this instance");
+                // Arguments given to this launch are appended as the reason for it.
+                string detail = BuildNoticeDetail(args);
+                if (detail.Length > 0)
+                {
+                    s = s + ": " + detail;
+                }
+
                 int len = s.Length + 1;
                 
                 if(len > MaxSize)
